Several checks in the ad and keeper tests pass even when the behaviour they describe never happens. The keeper test checks survival with Assert.NotNull, and its own comment admits that this check can miss a destroyed engine object. The interstitial test says the banner's collider is turned "back on", but the collider is never seen off first. It also never shows that the no-fill tally shows nothing, or that the third request comes from displayInterstitial rather than the timer. The tests should fail when these behaviours break, not only when the final state happens to differ.

The keeper test is the clearest case. After loading "chan01" it runs Assert.NotNull(kept). After placing a copy it runs Assert.NotNull(kept) again. Between the two sits a comment explaining why the copy check uses == instead: the engine's object equality can report a destroyed object as null while the C# reference is not null. That argument applies just as much to kept. Assert.NotNull only looks at the C# reference, which can never become null here. So both survival checks pass whether dontDestroyThis keeps the object across the load or the load destroys it. Those two checks are the whole point of the test's name.

The fix is to write them as Assert.True(kept != null), so they go through the same engine equality the copy check uses. I am moving the explanatory comment up so it covers every check on kept and copy, and naming the reason Assert.NotNull is avoided. Then the comment stays true for all three lines, not just the copy check.

The copy removing itself is only half of what the test claims. It also claims that exactly one keeper remains. I want to pin that down. After the copy is gone, GameObject.FindGameObjectsWithTag("keeper") should hold exactly one object, and that object should be kept.gameObject. xUnit's Assert.Single returns the single element, so Assert.Same(kept.gameObject, Assert.Single(...)) expresses it in one line. FindGameObjectsWithTag is already used in this file. The copy == null check just before it passing means the engine already treats the copy as destroyed, so it should no longer be found. If dontDestroyThis ever destroyed the wrong one of the pair, this check would catch it. The plain null checks would not.

I considered adding a second load to show the keeper survives more than once. The sprite check that follows runs in the "chan01" scene, though, and switching scenes under it would change what that part tests. I am leaving it.

The interstitial test has three similar gaps. First, after 299 one-second steps it asserts only that ads.requested is false. The comment says no request is made, and Requests() counts the actual "AdMobAndroid.requestInterstitial" log lines. Asserting Requests() is 0 at that point checks the claim directly instead of through the flag. Likewise, after the next two seconds the test checks only isInterstitialReady(). Adding Assert.True(ads.requested) ties the ready ad to this component's own request, not just to a ready ad somewhere in the fake. The existing check of exactly one request after ten more seconds stays as it is.

Second, before the first tally nothing records the starting state. The test then asserts that one interstitial was shown and that the banner's collider is disabled. If the collider were already disabled before the zombies were tapped, the False check would say nothing about the tally. The same holds if interstitialsShown were already 1 from elsewhere. I am asserting interstitialsShown is 0 and the collider is enabled just before the foreach that taps the badBlock objects. Then the checks after Host.Run(2) describe a change. At that point in the test only a request has happened, so both pre-conditions should hold. If they do not, that is itself a bug worth seeing.

Third, the no-fill level. The comment says the tally finds no ad, but the test checks only that requested stays true and the count is 2. It never checks that nothing was shown. A broken tally could call the show path on a missing ad, and the fake would count it. Asserting interstitialsShown is still 1 after that tally, and still 1 after displayInterstitial, pins down "no ad, nothing shown".

The test then runs Host.Run(6, 1) and calls displayInterstitial, expecting a third request within a second. Nothing shows that the third request comes from displayInterstitial rather than the ad timer firing during those six or seven seconds. showEvery is 10 on this level, so the timer is not far off. I am asserting Requests() is still 2 right after the six idle seconds. Then a count of 3 after the one-second run can only come from the call. Since the request is still pending (requested is true), the timer should not be issuing another one. That matches the comment's wording that displayInterstitial makes the third request.

The collider "back on" check has the same problem as the first tally, only worse. This level was entered fresh, so the banner's collider may simply never have been turned off. In that case Assert.True(...enabled) passes even if displayInterstitial ignores the collider. I cannot assume the no-fill tally left it off, because the code does not say so. So the test sets Find("AdBanner").GetComponent<Collider2D>().enabled = false itself before calling displayInterstitial. The final True check then shows the call switching it back on. This also keeps the test independent of whatever the no-fill tally does to the collider. A comment says why the test disables it.

Here is a concrete example. Suppose displayInterstitial made the request but forgot the collider. Today the test passes, because the fresh banner's collider is still enabled. With the test disabling it first, the final check sees false and fails. Now suppose the keeper were destroyed by the chan01 load. Today Assert.NotNull(kept) sees a non-null reference and passes. Under the new lines, kept != null goes through engine equality, sees a destroyed object, and fails.

None of this loosens an existing assertion. Every original check stays with the same expected values: 1 shown, timer below 5, 2 and then 3 requests, copy == null. The only comment that becomes wrong is the copy-equality note, which I am rewording to cover all the keeper checks. I am also extending four interstitial comments to mention the new expectations, so the prose matches what is asserted. Nothing outside these two tests changes.

@@ -84,18 +84,24 @@
 	{
 		EnterLevel(1);
 		InterstitialAds ads = Find("InterstitialAdThing").GetComponent<InterstitialAds>();
-		// Over 299 s in one-second steps no request is made. Two more seconds make the request and
-		// the test ad becomes ready, so the request lands between 299 and 301 s.
+		// Over 299 s in one-second steps no request is made, neither flagged nor logged. Two more
+		// seconds make the request and the test ad becomes ready, so the request lands between 299
+		// and 301 s.
 		Host.Run(299, 1);
 		Assert.False(ads.requested);
+		Assert.Equal(0, Requests());
 		Host.Run(2, 1);
+		Assert.True(ads.requested);
 		Assert.True(AdMobAndroid.isInterstitialReady());
 		// Ten further seconds add no second request.
 		Host.Run(10, 1);
 		Assert.Equal(1, Requests());
 		// Tapping every zombie ends the round. Within 2 s the tally shows the ready interstitial
 		// once, sets the ad timer back below 5 and turns off the banner's collider so the banner
-		// can't be tapped behind the ad.
+		// can't be tapped behind the ad. Before the round ends nothing has been shown and the
+		// banner's collider is on, so the checks after the tally see a change.
+		Assert.Equal(0, AdMobAndroid.interstitialsShown);
+		Assert.True(Find("AdBanner").GetComponent<Collider2D>().enabled);
 		foreach (GameObject zombie in GameObject.FindGameObjectsWithTag("badBlock")) Host.Tap(zombie);
 		Host.Run(2);
 		Assert.Equal(1, AdMobAndroid.interstitialsShown);
@@ -111,16 +117,24 @@
 		Assert.True(ads.requested);
 		foreach (GameObject zombie in GameObject.FindGameObjectsWithTag("badBlock")) Host.Tap(zombie);
 		Host.Run(2);
-		// The tally finds no ad, so the request stays pending. The count is 2: one from the first
-		// level and one here.
+		// The tally finds no ad, so nothing more is shown and the request stays pending. The count
+		// is 2: one from the first level and one here.
+		Assert.Equal(1, AdMobAndroid.interstitialsShown);
 		Assert.True(ads.requested);
 		Assert.Equal(2, Requests());
+		// Six idle seconds add no request of their own, so the next one can only come from
+		// displayInterstitial.
 		Host.Run(6, 1);
+		Assert.Equal(2, Requests());
+		// The banner's collider is switched off here so that the last check shows displayInterstitial
+		// turning it back on; otherwise it could pass on a collider that was never turned off.
+		Find("AdBanner").GetComponent<Collider2D>().enabled = false;
 		// Calling displayInterstitial with no ad makes a third request within a second and turns
-		// the banner's collider back on.
+		// the banner's collider back on, while still showing nothing.
 		ads.displayInterstitial();
 		Host.Run(1, 1);
 		Assert.Equal(3, Requests());
+		Assert.Equal(1, AdMobAndroid.interstitialsShown);
 		Assert.True(Find("AdBanner").GetComponent<Collider2D>().enabled);
 	}
 
@@ -281,12 +295,15 @@
 		dontDestroyThis kept = Place("keeper", keeper);
 		Host.Load("chan01");
 		Host.Step(0.05f);
-		Assert.NotNull(kept);
+		// Every check on kept and copy uses == or != rather than Assert.Null or Assert.NotNull, so
+		// it goes through the engine's object equality, which can report a destroyed object as
+		// null while the C# reference is not. Assert.NotNull would pass on a destroyed keeper.
+		Assert.True(kept != null);
 		dontDestroyThis copy = Place("keeper", keeper);
-		// Uses == rather than Assert.Null, so the check goes through the engine's object equality,
-		// which can report a destroyed object as null while the C# reference is not.
 		Assert.True(copy == null);
-		Assert.NotNull(kept);
+		Assert.True(kept != null);
+		// Once the copy has gone, the first keeper is the only object left with the tag.
+		Assert.Same(kept.gameObject, Assert.Single(GameObject.FindGameObjectsWithTag("keeper")));
 		// A discInstance on the object marks the SmoothMoves sprite beside it as disconnected.
 		SmoothMoves.Sprite sprite = Place<discInstance>("sprite", d => d.gameObject.AddComponent<SmoothMoves.Sprite>()).GetComponent<SmoothMoves.Sprite>();
 		Assert.True(sprite.disconnected);
